Deleting a temporary pipe-burst result can remove the wrong entry. If the shared record's guid is switched to a newer result while a deletion is under way, that newer result is dropped and the old one stays. A deletion should only remove the result it started with.

Accidentdelete.Execute looks at the DeleteTemp it is given several times. It first runs base.Execute(param), then asks dic whether it contains the current guid, then reads guid again to call Remove. guid is a plain settable property, so nothing guarantees that those two reads, or the value at the moment the run begins, agree. Elsewhere in the program results are stored through Accidents.dic[result.guid], so one DeleteTemp holds many results, and its guid is probably reassigned as each new result arrives.

Take a dic holding "A" and "B", with guid equal to "A" when Execute starts. If another request sets guid to "B" between the check and the removal, ContainsKey("A") is true and then Remove("B") runs: the fresh result disappears and "A" stays behind with nothing obvious left to clear it. If the switch happens during the base work, both reads see "B" and the outcome is the same. With the key read once at the start, either timing removes "A" and leaves "B" alone. When nobody touches guid, both forms remove "A".

I take the key before base.Execute because the base work is part of the window, and I don't know how long it lasts. The separate existence check can go, since Dictionary.Remove simply returns false for an absent key. The failure behaviour has to hold: a param of the wrong type must still let the base work run first and then end in the same FaultException. So the early read tolerates a null cast, and the null is only dereferenced inside the try. A null guid still makes Remove throw there, and a null dic does too.

This does not make the dictionary itself safe for simultaneous writers. A lock here alone would not cover the code that inserts results, so I leave that out. It also cannot help if guid is reassigned before Execute begins; how the schedule passes the object still has to be checked. A test should change guid from "A" to "B" during the base work and assert that only "A" is gone, and also pin the absent key and the fault for a wrong param.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Key of the entry Execute removes from dic; a key not present is ignored rather than
-        /// treated as an error.
+        /// treated as an error. Execute reads it once, when it starts, so setting it to another
+        /// result afterwards does not change what that run removes.
         /// </summary>
         public string guid { set; get; }
     }
@@ -48,17 +49,20 @@
         /// </summary>  
         public override void Execute(object param)
         {
+            // The key is taken once, before the base work: guid may be set to a newer result
+            // while this run is still going, and that result must not be removed.
+            DeleteTemp temp = param as DeleteTemp;
+            string guid = temp == null ? null : temp.guid;
+
             // The base task runs before the removal, so its work happens even when the removal
             // then fails.
             base.Execute(param);
             try
             {
                 // A param that is not a DeleteTemp, or a null dic or guid, throws inside the try
-                // and surfaces as the same FaultException as a failed removal.
-                if ((param as DeleteTemp).dic.ContainsKey((param as DeleteTemp).guid))
-                {
-                    (param as DeleteTemp).dic.Remove((param as DeleteTemp).guid);
-                }
+                // and surfaces as the same FaultException as a failed removal. Remove itself
+                // ignores a key that is not present.
+                temp.dic.Remove(guid);
             }
             catch
             {
